Choosing a level through ChooseLevel77, ChooseLevel78 or ChooseLevel79 does not reliably persist. The methods only change PlayerPrefs in memory and never save, so the choice reaches disk only if Unity later quits normally. If the game is killed or crashes first, the pick is lost. On mobile, being killed is how apps usually end.

Each method also sets its own flag to 1 partway through clearing the others. A call that stops early, for example because the prefs store rejects a write, can leave two levels flagged at once.

Both problems should go: the choice must be stored as soon as it is made, and an interrupted call must never leave more than one flag at 1.

Today each of the three methods makes 100 PlayerPrefs.SetInt calls, one per key from Level1HasBeenChoosen to Level100HasBeenChoosen. Every key gets 0 except the method's own level, which gets 1 at its natural position in the sequence. ChooseLevel77 writes 1 right after Level76, ChooseLevel78 right after Level77, and ChooseLevel79 right after Level78. The comment before the final Level100 write in ChooseLevel77 admits the gap directly: nothing calls PlayerPrefs.Save, so the values reach storage only when Unity writes prefs itself, for example on a normal quit.

That gap is the main bug. The header says these keys outlive the session "once saved", and for a level picker that is the whole point: the menu records a choice so some later scene, or a later launch, can read it back. A PlayerPrefs change that is never saved is lost whenever the process ends without a normal quit. That covers a crash, a force-stop, or the OS reclaiming a backgrounded app. After relaunch, the stored flags still show whatever was saved last time, which may be a different level or none at all.

The fix is a PlayerPrefs.Save() at the end of each method, after all writes are done. Save flushes the whole in-memory set, so a single call covers all hundred keys. I want it in all three methods, not only ChooseLevel77, because the bodies are meant to stay aligned statement for statement, and any one of them can be the last call before the process dies.

The second weakness concerns where the 1 is written, and adding Save makes it matter more. SetInt is not guaranteed to succeed: on some platforms it throws a PlayerPrefsException when the store cannot take the value. Suppose the previous choice was level 90, from another method of this partial class, and ChooseLevel78 throws on Level85. Under the present lines, Level78HasBeenChoosen is already 1 and Level90HasBeenChoosen is still 1. Two flags hold 1, and the next save or normal quit writes that state to disk. The header's promise that exactly one flag holds 1 is broken.

The order I want is simple. Every method first clears all hundred keys to 0, including its own level. Then it writes 1 to its own key. Then it saves.

With that order, an interrupted call can leave either the old flag still at 1 (if the failure comes before that key is cleared) or no flag at all (if the failure comes after). It can never leave two. In the example, the new ChooseLevel78 has written Level78 as 0 by the time it fails on Level85, and Level90 is still 1. The store then holds one flag, the old choice, which is an honest record of the last completed pick.

Partial failure is not the only reason for this layout. The clearing runs in the three methods become identical, line for line, from Level1 to Level100. The one statement that differs is the final SetInt of 1, sitting just before Save. The existing doc on ChooseLevel78 says the bodies are kept aligned so the single 1 is easy to find by comparison. After this change it is even easier: it is always the second-to-last statement.

The code suggests two alternatives. The first is to keep the 1 where it is and only append Save. That fixes persistence but keeps the two-flag window, which Save would now write to disk. The second is to fold all three bodies into a loop over 1 to 100 behind a shared helper. That is a larger restructuring than this bug needs, and it would discard the explicit per-key lines the comments are built around. I stay with the existing statement style: one SetInt per key, string literal keys exactly as they are spelled today, including "HasBeenChoosen". Those keys are a stored format that saved games and reading code depend on, so not a single character of them changes.

The own-level key is now written twice per call, first 0 and then 1. That makes the opening comment in ChooseLevel77 false, since it claims each key is written exactly once and that order therefore does not matter. I rewrite it to say the clearing includes the method's own level and that the 1 follows only after every key holds 0.

Several other comments need the same treatment. The comment that introduced the 1 in each method moves down with the statement it describes, and its trace still holds. In ChooseLevel77, calling ChooseLevel78 and then ChooseLevel77 still ends with Level78 at 0, Level77 at 1 and the other 98 at 0. In ChooseLevel78, a previous ChooseLevel79 still ends swapped. The old closing comments claimed that after the Level100 write only the method's own flag holds 1; that is no longer true at that point, because every key holds 0 there. I reword them. The summary in ChooseLevel77 that called its whole effect "the 100 SetInt writes" now mentions the save. The file header gets the new order, and its claim that the keys outlive the session now holds because every call saves.

Some things stay as they are. All three methods remain public virtual void with no parameters, so inspector wiring on a button's OnClick and any subclass overrides keep working. The program creates the menu with AddComponent<MenuScripts>() on a "ScriptsMenu" object, and the tests fetch it with Play.Get<MenuScripts>. Neither depends on anything that changes. The end state in memory after a successful call is exactly what it is today: own flag 1, the other ninety-nine 0. The only thing a caller notices is that this state is now also on disk when the method returns.

Edge cases. Calling the same method twice in a row still writes identical values, and the save is repeated, which is harmless. PlayerPrefs.Save does disk work, so a click now costs a small synchronous write. For a menu button pressed once per selection that is acceptable, and it is the behaviour the header already implied. If Save itself fails, the in-memory state is still the consistent single-flag state, so Unity's own save on quit can still write it later. Keys above 100 remain outside the range, as the closing comment in ChooseLevel77 says, and the wording there changes from "written" to "cleared" to match the new order.

The tests should pin down both halves of the behaviour. First, after each of ChooseLevel77, ChooseLevel78 and ChooseLevel79, and after sequences such as 78 then 77 or 79 then 78, reading keys 1 to 100 with GetInt should find exactly one 1, at the expected level. Second, the choice should survive a reload of prefs without a normal quit. If the harness can discard unsaved PlayerPrefs changes, a test can call ChooseLevel79, drop unsaved state, and still read 1 at Level79HasBeenChoosen. Whether the harness offers that still has to be checked; if it does not, the single-flag checks remain the core regression guard.

Concrete values. Start from Level78HasBeenChoosen at 1 and everything else at 0, then call ChooseLevel79. Under the present lines, the in-memory result is 78 at 0 and 79 at 1, but storage still holds 78 at 1 until a clean quit. Under the new lines, memory passes through an all-zero state after the Level100 write, then holds 79 at 1, and Save puts exactly that on disk before the method returns.

@@ -1,11 +1,12 @@
 /*
  * Records which single level the player picked by writing integer flags into Unity's PlayerPrefs
  * store, one flag per level number from 1 to 100. ChooseLevel77, ChooseLevel78 and ChooseLevel79
- * follow one pattern: each writes 1 to the flag of its own level and 0 to the other ninety-nine.
- * After any one of them runs, exactly one of these hundred flags holds 1. The methods share no
- * fields; their only shared state is the PlayerPrefs keys, which outlive the scene and, once
- * saved, the session. Calls may come in any order, because every call rewrites the whole range and
- * the most recent call decides which flag is set.
+ * follow one pattern: each first writes 0 to all hundred flags, then writes 1 to the flag of its
+ * own level, then saves PlayerPrefs to storage. After any one of them runs, exactly one of these
+ * hundred flags holds 1, both in memory and in storage. The methods share no fields; their only
+ * shared state is the PlayerPrefs keys, which outlive the scene and, because every call saves,
+ * the session. Calls may come in any order, because every call rewrites the whole range and the
+ * most recent call decides which flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,15 @@
 	/// Marks level 77 as the chosen level. The method is public, takes no parameters and returns
 	/// void, which is the shape Unity's inspector accepts for a persistent UI event such as a
 	/// button's OnClick. It is virtual, so a subclass of MenuScripts can replace it. With no input
-	/// there is no null, empty or out-of-range case to handle; its whole effect is the 100 SetInt
-	/// writes below.
+	/// there is no null, empty or out-of-range case to handle; its whole effect is the SetInt
+	/// writes below and the PlayerPrefs.Save that follows them.
 	/// </summary>
 	public virtual void ChooseLevel77()
 	{
-		// Clearing runs from level 1 upward to level 100. Each key is written exactly once per
-		// call, so the order of these statements does not change the end state. For example, if an
-		// earlier call had left Level1HasBeenChoosen at 1, this line puts it back to 0.
+		// Clearing runs from level 1 upward to level 100 and includes level 77 itself. Only after
+		// every key holds 0 is the chosen flag set to 1, so a call that stops partway never leaves
+		// two flags at 1. For example, if an earlier call had left Level1HasBeenChoosen at 1, this
+		// line puts it back to 0.
 		PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
@@ -103,11 +105,9 @@
 		PlayerPrefs.SetInt("Level74HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level75HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level76HasBeenChoosen", 0);
-		// This is the method's only write of 1, and it is the one line that sets ChooseLevel77
-		// apart from its siblings, which write 0 here. Trace: calling ChooseLevel78 and then
-		// ChooseLevel77 leaves Level78HasBeenChoosen at 0 and Level77HasBeenChoosen at 1, with the
-		// other 98 flags at 0.
-		PlayerPrefs.SetInt("Level77HasBeenChoosen", 1);
+		// Level 77's own flag is cleared with the rest; the 1 is written only after level 100, so
+		// the clearing run is the same in all three methods.
+		PlayerPrefs.SetInt("Level77HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level78HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level79HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level80HasBeenChoosen", 0);
@@ -131,11 +131,17 @@
 		PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
 		// The range ends at level 100, so the single-flag result covers only keys 1 to 100. A flag
-		// for a higher level number would have to be written in this method and in both of its
-		// siblings for that result to hold. SetInt changes PlayerPrefs in memory, and nothing here
-		// calls PlayerPrefs.Save. The values therefore reach storage when Unity writes prefs
-		// itself, for example on a normal application quit.
+		// for a higher level number would have to be cleared in this method and in both of its
+		// siblings for that result to hold.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// This is the method's only write of 1, and it is the one line that sets ChooseLevel77
+		// apart from its siblings. Trace: calling ChooseLevel78 and then ChooseLevel77 leaves
+		// Level78HasBeenChoosen at 0 and Level77HasBeenChoosen at 1, with the other 98 flags at 0.
+		PlayerPrefs.SetInt("Level77HasBeenChoosen", 1);
+		// SetInt only changes PlayerPrefs in memory. Saving here writes the choice to storage at
+		// once, instead of waiting for Unity to write prefs itself on a normal application quit,
+		// which never comes if the process is killed or crashes.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -227,10 +233,8 @@
 		// Level 77's flag is cleared here. This is what makes a switch from level 77 to level 78
 		// end with only one flag set instead of two.
 		PlayerPrefs.SetInt("Level77HasBeenChoosen", 0);
-		// The one write of 1 in this method. Trace: if ChooseLevel79 ran last,
-		// Level79HasBeenChoosen starts at 1 and Level78HasBeenChoosen at 0; after this method both
-		// have swapped.
-		PlayerPrefs.SetInt("Level78HasBeenChoosen", 1);
+		// Level 78's own flag is cleared too; its 1 is written after level 100.
+		PlayerPrefs.SetInt("Level78HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level79HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level80HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level81HasBeenChoosen", 0);
@@ -252,9 +256,14 @@
 		PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-		// After this final write, reading keys 1 through 100 finds 1 only for level 78. The same
-		// holds whatever values those keys held before the call.
+		// After this write, reading keys 1 through 100 finds 0 everywhere.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// The one write of 1 in this method. Trace: if ChooseLevel79 ran last,
+		// Level79HasBeenChoosen starts at 1 and Level78HasBeenChoosen at 0; after this method both
+		// have swapped, and keys 1 through 100 find 1 only for level 78, whatever they held before.
+		PlayerPrefs.SetInt("Level78HasBeenChoosen", 1);
+		// Write the choice to storage now, as ChooseLevel77 does.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -346,9 +355,8 @@
 		// Level 78's flag is zeroed here, next to the target. Moving from ChooseLevel78 to this
 		// method changes only two stored values, 78 from 1 to 0 and 79 from 0 to 1.
 		PlayerPrefs.SetInt("Level78HasBeenChoosen", 0);
-		// The one write of 1 in ChooseLevel79, and the only place in this method that differs from
-		// ChooseLevel77 and ChooseLevel78.
-		PlayerPrefs.SetInt("Level79HasBeenChoosen", 1);
+		// Level 79's own flag is cleared too; its 1 is written after level 100.
+		PlayerPrefs.SetInt("Level79HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level80HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level81HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level82HasBeenChoosen", 0);
@@ -369,8 +377,13 @@
 		PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-		// Last key in the range. Once the method returns, level 79 is the sole flag at 1 among
-		// keys 1 to 100, whatever any earlier call had stored.
+		// Last key in the range; every flag now holds 0.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// The one write of 1 in ChooseLevel79, and the only place in this method that differs from
+		// ChooseLevel77 and ChooseLevel78. Once the method returns, level 79 is the sole flag at 1
+		// among keys 1 to 100, whatever any earlier call had stored.
+		PlayerPrefs.SetInt("Level79HasBeenChoosen", 1);
+		// Write the choice to storage now, as ChooseLevel77 does.
+		PlayerPrefs.Save();
 	}
 }
